In a voice room the only thing I can do about one particular player is mute them. If someone's microphone is far too loud or too quiet, I either put up with it or lose them completely. I'd like to set each other player's voice volume from the session panel, from silent up to one and a half times normal. Each setting should stay with that player through joins, leaves, renames and muting. The player list should show who is muted or adjusted. Anyone I leave alone must sound exactly as they do now.

The per-player half of the voice panel currently has two controls: a dropdown of other players and one button that toggles membership of `_mutedSpeakers`. A remote speaker is therefore either fully present or gone. Playback matches that: `PresentProximityVoice` sets the player's `VolumeDb` to -2 when the route is audible and the online diagnostic is off, and to `SilentDb` otherwise. Nothing about the speaker as a person enters that choice, so a hot microphone and a faint one both get the same -2.

What is missing is a level per speaker, chosen by the listener. I store it as a whole percentage keyed by player id, next to the mute set, which is also keyed by id. Only levels that differ from 100 are kept, so an absent entry means normal. Whole percentages also let me compare against 100 exactly, which a float would make awkward after a slider has rounded it.

There are two plausible places to apply it. One is the sample gain inside the frame loop, multiplied into the route gain. The other is the player's `VolumeDb`. I prefer the second. The route gain describes the house, and mixing a personal preference into it would also change the sample values before they are queued, which probably feeds a measure of whether someone is speaking. `VolumeDb` is already assigned on every call, so a slider movement takes effect on the next call without disposing or recreating the voice.

The arithmetic is simple. At 100 percent the linear factor is 1, `Mathf.LinearToDb` gives 0, and the result is -2, the same number as today. At 60 percent the factor adds about -4.44 dB, so the player sits at about -6.44 where the present line gives -2. At 150 percent it adds about 3.52 dB, giving about 1.52. At 0 the logarithm would be negative infinity, so that case returns `SilentDb` explicitly.

The upper limit of 150 is deliberate. `AudioStreamPlayer3D` caps its level through `MaxDb`, which defaults to 3, and the initializer in `CreateProximityVoice` leaves it alone. Doubling would ask for about 4 dB and the top of the slider would quietly stop doing anything. With 150 the whole range is effective. Steps of ten are fine enough for the purpose and make it easy to land back on exactly 100.

The existing silence conditions have to win over the new setting. The conditional keeps its shape: an inaudible route or the online diagnostic still gives `SilentDb`, and the personal level is consulted only on the branch that yields -2 today. Turning someone up can therefore never make them heard through a route that is inaudible. The listening drill also uses `PresentProximityVoice`; its speaker is probably not a roster player, so it has no stored level and stays at -2.

For the panel, I do not want to place anything below the current row, because I would have to check how much room the panel has there. The dropdown is 490 wide and starts at 40, with the mute button at 550. Narrowing the dropdown to 280 leaves space for a slider and a percentage on the same row. An `OptionButton` normally grows to fit its longest entry, so a long display name would push it over the slider; I turn that off and clip the text. The opened list still shows the full name.

Muting and level need a clear relationship. I keep them independent: muting does not touch the stored level, so unmuting brings the player back at the volume chosen before. While the player is muted the slider is not editable and the text beside it says so. The alternative, treating mute as level zero, would lose the earlier value and would also change what the mute button does to the live voice.

Seeing the state matters as well. At present the mute state shows only in the button text for the selected player, so finding a muted one means selecting entries in turn. I append the muted mark or the percentage to the entry in the list, and leave the bare name for anyone at normal. Auto-translation is off while the list holds names, so the muted word has to go through `GameText` itself. The comment that promises names exactly as given needs to mention this suffix.

Because entries now carry a suffix, I need the plain display name when only the level changes. I keep the names in a list parallel to `_voiceSpeakerIds`, cleared and filled in the same place. Parsing the name back out of the item text would break on a name that happens to contain the separator. Names come from `DisplayPlayerName` as before, so the list says nothing about a player that it does not already say.

Roster rebuilds are the main edge case. `RefreshVoiceRoster` already remembers the selection by id and restores it, and it finishes by calling `RefreshMuteButton`. With players A, B and C and B selected at 60 percent, C leaving today rebuilds the list as A, B with no notion of a level. Under the new lines the list reads A and then B with 60% after the name, B stays selected, and the slider shows 60. If B leaves instead, A is selected and the slider shows A's own value. If everyone leaves, the slider is disabled and its text is blank.

The slider needs care about feedback. When the selection changes, the code writes the slider's value, and an ordinary assignment would fire the change handler as though the user had dragged it. `SetValueNoSignal` avoids that, so refreshing can never store a level. I hang the refresh off the end of `RefreshMuteButton`, because selecting an entry, pressing mute and rebuilding the roster all go through it already. That keeps its name and meaning for any other caller in the class.

The check that the dropdown index lies inside `_voiceSpeakerIds` is written out three times today, in the mute handler, the roster refresh and the button refresh. The slider would add more, so a small helper returns the selected id or nothing, and all of them use it. The placeholder entry sits at index 0 with no ids behind it, and the helper yields nothing there just as the present comparisons do.

A test should pin down that an untouched speaker gets exactly -2 and that 0 percent gives `SilentDb`. It should also pin that an inaudible route stays silent at 150 percent. On the panel side, it should set B to 60, mute and unmute B, rebuild the roster with another player gone, and find 60 still stored and displayed. Returning the slider to 100 should remove both the stored entry and the suffix. Levels are held in memory only; saving them between runs would touch stored settings and is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Runs two client-side features on top of the simulation state: proximity voice chat and the
  * voodoo spectating view. The voice half builds the session-panel controls for microphone mode,
- * global mute and per-player mute, and keeps the speaker list in step with the online roster. It
+ * global mute, per-player mute and per-player volume, and keeps the speaker list in step with the
+ * online roster. It
  * also feeds each remote speaker's 3D player frame by frame, with gain and placement taken from a
  * traced acoustic route. The spectating half decides from game state whether the local player
  * watches a hider, handles input for switching hiders and queuing haunts, and draws the notice,
@@ -27,6 +28,19 @@
 
 public partial class GameRoot
 {
+    // Listening levels are whole percentages of a speaker's normal volume. The top level adds about
+    // 3.5 dB, which keeps the 3D player under its default `MaxDb` of 3.
+    private const int NormalSpeakerLevel = 100;
+    private const int MaxSpeakerLevel = 150;
+    private const float ProximityVoiceDb = -2f;
+    // Holds only the players whose level differs from normal. Entries are kept when a player
+    // leaves, so someone who returns with the same id gets their level back.
+    private readonly Dictionary<Guid, int> _speakerLevels = new();
+    // Display names without any status suffix, in the same order as `_voiceSpeakerIds`.
+    private readonly List<string> _speakerNames = new();
+    private HSlider _speakerLevelSlider = null!;
+    private Label _speakerLevelText = null!;
+
     private void BuildVoiceInterface()
     {
         _voiceQuickControls = new Control { MouseFilter = Control.MouseFilterEnum.Ignore, Visible = false };
@@ -42,15 +56,46 @@
         // Turning global mute on or off disposes every live remote voice.
         mute.Toggled += muted => { _muteAllVoices = muted; ClearRemoteVoices(); }; _voiceQuickControls.AddChild(mute);
         OnlineText(_voiceDetails, "Proximity voice fades with distance. Walls, closed doors and floors muffle it.\nMic starts off. NPCs hear active microphones. Menus pause transmission.\nTalk and whisper keys are in Controls.", new Vector2(40f, 372f), new Vector2(720f, 58f), 15);
-        _voiceSpeakerChoice = new OptionButton { Position = new Vector2(40f, 442f), Size = new Vector2(490f, 42f), Disabled = true };
+        // The dropdown shares its row with the volume slider, so a long player name is clipped
+        // instead of widening the control. The opened list still shows the whole name.
+        _voiceSpeakerChoice = new OptionButton
+        {
+            Position = new Vector2(40f, 442f),
+            Size = new Vector2(280f, 42f),
+            Disabled = true,
+            FitToLongestItem = false,
+            ClipText = true
+        };
         _voiceSpeakerChoice.AddItem("No other players in this room"); _voiceSpeakerChoice.ItemSelected += _ => RefreshMuteButton();
         _voiceDetails.AddChild(_voiceSpeakerChoice);
+        _speakerLevelSlider = new HSlider
+        {
+            Position = new Vector2(335f, 442f),
+            Size = new Vector2(135f, 42f),
+            MinValue = 0,
+            MaxValue = MaxSpeakerLevel,
+            Step = 10,
+            Value = NormalSpeakerLevel,
+            Editable = false,
+            TooltipText = "Voice volume for the selected player"
+        };
+        _speakerLevelSlider.ValueChanged += SetSelectedSpeakerLevel;
+        _voiceDetails.AddChild(_speakerLevelSlider);
+        _speakerLevelText = new Label
+        {
+            Position = new Vector2(475f, 442f),
+            Size = new Vector2(70f, 42f),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _speakerLevelText.AddThemeFontSizeOverride("font_size", 15);
+        _voiceDetails.AddChild(_speakerLevelText);
         _voiceMuteButton = OnlineButton(_voiceDetails, "MUTE PLAYER", new Vector2(550f, 442f), new Vector2(210f, 42f), () =>
         {
-            var selected = _voiceSpeakerChoice.Selected; if (selected < 0 || selected >= _voiceSpeakerIds.Count) return;
+            if (SelectedSpeaker() is not { } id) return;
             // `HashSet.Add` returns false when the id is already muted, so one button press
-            // toggles between mute and unmute.
-            var id = _voiceSpeakerIds[selected]; if (!_mutedSpeakers.Add(id)) _mutedSpeakers.Remove(id);
+            // toggles between mute and unmute. The player's volume level is left as it was.
+            if (!_mutedSpeakers.Add(id)) _mutedSpeakers.Remove(id);
             // The speaker's current voice is disposed whether the press muted or unmuted them.
             if (_remoteVoices.Remove(id, out var voice)) voice.Dispose(); RefreshMuteButton();
         });
@@ -67,11 +112,17 @@
         _voiceRosterKey = key;
         // Remembers the selection by player id rather than by index, because the list is rebuilt
         // below.
-        var selectedId = _voiceSpeakerChoice.Selected >= 0 && _voiceSpeakerChoice.Selected < _voiceSpeakerIds.Count ? _voiceSpeakerIds[_voiceSpeakerChoice.Selected] : Guid.Empty;
-        _voiceSpeakerIds.Clear(); _voiceSpeakerChoice.Clear();
+        var selectedId = SelectedSpeaker() ?? Guid.Empty;
+        _voiceSpeakerIds.Clear(); _speakerNames.Clear(); _voiceSpeakerChoice.Clear();
         // Auto-translation is turned off while the list holds player names, so they are shown
-        // exactly as given; the placeholder alone is still translated.
-        foreach (var speaker in speakers) { _voiceSpeakerIds.Add(speaker.Id); _voiceSpeakerChoice.AddItem(DisplayPlayerName(speaker.Id, speaker.DisplayName)); }
+        // exactly as given. `DescribeSpeaker` translates its own suffix, and the placeholder is
+        // still translated by the control.
+        foreach (var speaker in speakers)
+        {
+            var displayName = DisplayPlayerName(speaker.Id, speaker.DisplayName);
+            _voiceSpeakerIds.Add(speaker.Id); _speakerNames.Add(displayName);
+            _voiceSpeakerChoice.AddItem(DescribeSpeaker(speaker.Id, displayName));
+        }
         if (speakers.Length == 0) _voiceSpeakerChoice.AddItem("No other players in this room");
         _voiceSpeakerChoice.Disabled = speakers.Length == 0;
         _voiceSpeakerChoice.AutoTranslateMode = _voiceSpeakerChoice.GetPopup().AutoTranslateMode = speakers.Length == 0 ? Node.AutoTranslateModeEnum.Inherit : Node.AutoTranslateModeEnum.Disabled;
@@ -83,20 +134,68 @@
     }
     private void RefreshMuteButton()
     {
+        var speaker = SelectedSpeaker();
+        _voiceMuteButton.Disabled = speaker is null;
+        _voiceMuteButton.Text = speaker is { } id && _mutedSpeakers.Contains(id) ? "UNMUTE PLAYER" : "MUTE PLAYER";
+        // The level controls depend on the same selection and mute state as the button.
+        RefreshSpeakerLevel();
+    }
+    /// <summary>
+    /// Returns null when nothing is selected or only the placeholder entry is listed.
+    /// </summary>
+    private Guid? SelectedSpeaker()
+    {
         var selected = _voiceSpeakerChoice.Selected;
-        _voiceMuteButton.Disabled = selected < 0 || selected >= _voiceSpeakerIds.Count;
-        // The `Disabled` check comes first so `_voiceSpeakerIds` is only indexed when the
-        // selection is in range.
-        _voiceMuteButton.Text = !_voiceMuteButton.Disabled && _mutedSpeakers.Contains(_voiceSpeakerIds[selected]) ? "UNMUTE PLAYER" : "MUTE PLAYER";
+        return selected >= 0 && selected < _voiceSpeakerIds.Count ? _voiceSpeakerIds[selected] : null;
+    }
+    private int SpeakerLevel(Guid id) => _speakerLevels.GetValueOrDefault(id, NormalSpeakerLevel);
+    private float SpeakerVolumeDb(Guid id)
+    {
+        // Zero has no finite decibel value, so it maps to `SilentDb`. The normal level adds 0 dB.
+        var level = SpeakerLevel(id);
+        return level <= 0 ? SilentDb : ProximityVoiceDb + Mathf.LinearToDb(level / 100f);
+    }
+    /// <summary>
+    /// Adds the mute state or a changed level to a player's name; at the normal level the name
+    /// stands alone.
+    /// </summary>
+    private string DescribeSpeaker(Guid id, string displayName)
+    {
+        if (_mutedSpeakers.Contains(id)) return $"{displayName}   ·   {GameText("MUTED")}";
+        var level = SpeakerLevel(id);
+        return level == NormalSpeakerLevel ? displayName : $"{displayName}   ·   {level}%";
+    }
+    private void SetSelectedSpeakerLevel(double value)
+    {
+        if (SelectedSpeaker() is not { } id) return;
+        var level = (int)Math.Round(value);
+        if (level == NormalSpeakerLevel) _speakerLevels.Remove(id); else _speakerLevels[id] = level;
+        RefreshSpeakerLevel();
+    }
+    private void RefreshSpeakerLevel()
+    {
+        // The slider is written without its signal, so showing a level never stores one.
+        if (SelectedSpeaker() is not { } id)
+        {
+            _speakerLevelSlider.Editable = false; _speakerLevelSlider.SetValueNoSignal(NormalSpeakerLevel);
+            _speakerLevelText.Text = "";
+            return;
+        }
+        var muted = _mutedSpeakers.Contains(id); var level = SpeakerLevel(id);
+        // A muted player keeps their level, which applies again once they are unmuted.
+        _speakerLevelSlider.Editable = !muted; _speakerLevelSlider.SetValueNoSignal(level);
+        _speakerLevelText.Text = muted ? "MUTED" : $"{level}%";
+        var selected = _voiceSpeakerChoice.Selected;
+        _voiceSpeakerChoice.SetItemText(selected, DescribeSpeaker(id, _speakerNames[selected]));
     }
     private RemoteVoice CreateProximityVoice()
     {
         // At 24000 Hz, a 0.12 s buffer holds about 2880 frames.
         var stream = new AudioStreamGenerator { MixRate = 24000f, BufferLength = 0.12f };
-        // Built-in distance attenuation is disabled because loudness comes from the route gain
-        // computed in `PresentProximityVoice`. An area mask of 0 keeps Area3D nodes from affecting
-        // this player.
-        var player = new AudioStreamPlayer3D { Stream = stream, Bus = VoiceBus, AreaMask = 0, AttenuationModel = AudioStreamPlayer3D.AttenuationModelEnum.Disabled, VolumeDb = -2f, PanningStrength = 1f, DopplerTracking = AudioStreamPlayer3D.DopplerTrackingEnum.Disabled };
+        // Built-in distance attenuation is disabled because loudness comes from the route gain and
+        // the speaker's chosen level, both applied in `PresentProximityVoice`. An area mask of 0
+        // keeps Area3D nodes from affecting this player.
+        var player = new AudioStreamPlayer3D { Stream = stream, Bus = VoiceBus, AreaMask = 0, AttenuationModel = AudioStreamPlayer3D.AttenuationModelEnum.Disabled, VolumeDb = ProximityVoiceDb, PanningStrength = 1f, DopplerTracking = AudioStreamPlayer3D.DopplerTrackingEnum.Disabled };
         // `Play` runs before `GetStreamPlayback` so that a generator playback exists to push
         // frames into.
         AddChild(player); player.Play();
@@ -145,8 +244,9 @@
         }
         if (!route.Sound.IsAudible) voice.Gain = 0f;
         // The player is forced to `SilentDb` when the route is inaudible or during the online
-        // diagnostic, so it cannot replay buffered audio.
-        voice.Player.VolumeDb = route.Sound.IsAudible && !OnlineDiagnostic ? -2f : SilentDb;
+        // diagnostic, so it cannot replay buffered audio. Otherwise the listener's level for this
+        // speaker applies; it is read on every call, so a slider change is heard at once.
+        voice.Player.VolumeDb = route.Sound.IsAudible && !OnlineDiagnostic ? SpeakerVolumeDb(speaker.Id) : SilentDb;
         PlaceVoice(voice.Player, route, speakerPosition, local.Floor);
     }
     private void QueueProximityVoiceFrame(RemoteVoice voice, float peak, double now)
